RegistroC010Default only reports a single line total for an establishment. When that total looks wrong, or someone wants to see where an establishment's lines come from, nothing says how much each child list contributes, and callers have to redo the sum themselves.

Please expose the line count of each child list as ContadorC100, ContadorC380, ContadorC395, ContadorC400, ContadorC500 and ContadorC860, with 0 for a null list. Also add ObterContadorPorRegistro, which returns record code and count pairs in file order, starting with C010 itself and leaving out empty lists. The pairs must add up to Contador, whose value must not change.

Today Contador is one expression: base.Contador plus six terms, one per child list, each summing the Contador of its members. The six intermediate values exist only while that expression is being evaluated. They are exactly what someone needs in order to explain the total, and they are thrown away as soon as the addition finishes.

The lists themselves are public, so a caller can already rebuild any of the six numbers. To do so it has to repeat the sum over r.Contador, remember that a null list contributes 0, and keep its own table of which codes sit below C010. That copies a rule that belongs to this record. If the copy forgets the null case, it throws where Contador works, and if it forgets a list, its figures quietly stop matching the total.

So I want each subtotal to have a name next to the list it describes. ContadorC100 sits directly under RegistroC100, and the other five follow the same pattern. Each getter holds the very term that Contador uses now, including the null test, and Contador becomes base.Contador plus the six named values. There is then only one place per list where its lines are counted, and the subtotals cannot drift from the total because the total is made of them.

I considered leaving Contador untouched and putting the new getters beside it. That would be the smaller change, but it would leave two versions of every sum in the same class, which is the duplication I am trying to spare callers. Rewriting the expression is safe here: the operands are the same, they are evaluated in the same order, and the type is still int.

The six properties answer a question about one list. A summary screen or a reconciliation check wants all of them together with their codes, and writing six lines by hand for that would again scatter the list of codes around the program. ObterContadorPorRegistro covers that case. It starts with this record's REG and base.Contador, then goes through C100, C380, C395, C400, C500 and C860 in the order in which Contador already adds them.

For the return type I prefer a list of key and value pairs to a dictionary. Order matters in a breakdown that people read against the file, and Dictionary does not promise to enumerate in insertion order. No code repeats in the result, so a caller who wants lookup can build a dictionary from it without collisions, or simply read the matching property.

Lists with no lines are left out of the breakdown. Most establishments probably use only some of the six kinds, and a row of zeros says nothing useful there. Leaving out a zero cannot disturb the sum, so the promise that the values add up to Contador still holds. Whoever needs the explicit zero gets it from the property. This record's own entry is added unconditionally, so the result is never an empty list.

Take a record with two C100 children that count 3 lines each and one C500 child that counts 4, with everything else empty. Under the present lines Contador gives base.Contador + 10, and that is all the class will say. Under the new lines Contador still gives base.Contador + 10, while ContadorC100 gives 6, ContadorC500 gives 4 and the other four give 0. The breakdown has three entries: C010 with base.Contador, C100 with 6 and C500 with 4.

Now take the same record after RegistroC380 has been set to null, which its public setter permits. The present expression treats that list as 0, and the total remains base.Contador + 10. ContadorC380 also returns 0, because the null test moves into it unchanged, and C380 is absent from the breakdown just as it would be for an empty list. A null element inside a list is a different matter: r.Contador throws on it today and will go on throwing, and I see no reason to alter that here.

The meaning of a count needs care in the comments. A child's Contador probably covers its own descendants as well, since the total is meant to see the whole subtree. The C100 figure is therefore the number of lines contributed by everything hanging from the C100 records, not the number of C100 records, which is simply the Count of the list. Nor does the breakdown give nested codes entries of their own. I say in the summaries that these are subtree counts so that nobody uses them as a per-code tally of the file.

There is a limit on reach. RegistroC001Default creates this record with new RegistroC010Default(), probably behind a method typed as IRegistroC010. The new members live on the concrete class, so code that holds only the interface needs a cast to use them. Extending the interface would oblige any other implementation to follow, and it is a separate decision that can come later without altering anything here. The existing construction call is unaffected, as the constructor keeps its signature.

On cost, each subtotal walks its list when it is read, as the present expression does. ObterContadorPorRegistro reads each property once, so it costs about as much as one read of Contador. Storing the values would be wrong in any case: the lists are mutable and publicly exposed, and a stored figure would be stale after the next addition. Nothing is kept between calls, and each call returns a fresh list that the caller may change freely.

The only comments that need attention are the header, which describes what the class counts and should now mention the subtotals, and the note inside Contador. Its worked example with two C100 records stays true, but the remark about null lists belongs with the getters that now handle them. I also add the small private helper that skips zero counts, so that the test is written once and not six times.

Tests should pin the total first: for a record with children in several lists, Contador has to equal base.Contador plus the sum of the children's counts, as before. Next, each subtotal should be checked with a distinct value, so that a getter reading the wrong list is caught. Then the breakdown should be compared entry by entry, including its order, its omission of empty and null lists, and the equality between its sum and Contador. A freshly built record, whose breakdown holds only the C010 entry, makes a good last case.

@@ -3,8 +3,9 @@
  * lists (C100, C380, C395, C400, C500, C860), each with a factory method and an add method. The
  * factory methods only create instances, and the add methods attach them. Contador totals this
  * record's own count and every child's count, so C001 and the C990 line count see the whole
- * subtree. Validation problems are not thrown but appended to Erros when a checked property is
- * read.
+ * subtree. ContadorC100 to ContadorC860 give the count of each child list on its own, and
+ * ObterContadorPorRegistro lists those counts by record code. Validation problems are not thrown
+ * but appended to Erros when a checked property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
         public List<IRegistroC100> RegistroC100 { get; set; }
 
         /// <summary>
+        /// Lines of the whole C100 subtree, not the number of C100 records. A null list gives 0,
+        /// here and in the other counters by child list.
+        /// </summary>
+        public int ContadorC100
+        {
+            get { return RegistroC100 == null ? 0 : RegistroC100.Sum(r => r.Contador); }
+        }
+
+        /// <summary>
         /// The record is returned unattached. AdicionarRegistroC100 must be called for it to count.
         /// </summary>
         public IRegistroC100 CriarRegistroC100()
@@ -89,6 +99,14 @@
 
         public List<IRegistroC380> RegistroC380 { get; set; }
 
+        /// <summary>
+        /// Lines of the whole C380 subtree.
+        /// </summary>
+        public int ContadorC380
+        {
+            get { return RegistroC380 == null ? 0 : RegistroC380.Sum(r => r.Contador); }
+        }
+
         public IRegistroC380 CriarRegistroC380()
         {
             return new RegistroC380Default();
@@ -101,6 +119,14 @@
 
         public List<IRegistroC395> RegistroC395 { get; set; }
 
+        /// <summary>
+        /// Lines of the whole C395 subtree.
+        /// </summary>
+        public int ContadorC395
+        {
+            get { return RegistroC395 == null ? 0 : RegistroC395.Sum(r => r.Contador); }
+        }
+
         public IRegistroC395 CriarRegistroC395()
         {
             return new RegistroC395Default();
@@ -113,6 +139,14 @@
 
         public List<IRegistroC400> RegistroC400 { get; set; }
 
+        /// <summary>
+        /// Lines of the whole C400 subtree.
+        /// </summary>
+        public int ContadorC400
+        {
+            get { return RegistroC400 == null ? 0 : RegistroC400.Sum(r => r.Contador); }
+        }
+
         public IRegistroC400 CriarRegistroC400()
         {
             return new RegistroC400Default();
@@ -125,6 +159,14 @@
 
         public List<IRegistroC500> RegistroC500 { get; set; }
 
+        /// <summary>
+        /// Lines of the whole C500 subtree.
+        /// </summary>
+        public int ContadorC500
+        {
+            get { return RegistroC500 == null ? 0 : RegistroC500.Sum(r => r.Contador); }
+        }
+
         public IRegistroC500 CriarRegistroC500()
         {
             return new RegistroC500Default();
@@ -136,6 +178,14 @@
         }
 
         public List<IRegistroC860> RegistroC860 { get; set; }
+
+        /// <summary>
+        /// Lines of the whole C860 subtree.
+        /// </summary>
+        public int ContadorC860
+        {
+            get { return RegistroC860 == null ? 0 : RegistroC860.Sum(r => r.Contador); }
+        }
 
         public IRegistroC860 CriarRegistroC860()
         {
@@ -167,14 +217,44 @@
             get
             {
                 // For example, this record plus two C100 records each counting 3 lines and nothing
-                // else gives base.Contador + 6. A null list contributes 0.
-                return base.Contador + (RegistroC100 == null ? 0 : RegistroC100.Sum(r => r.Contador))
-                                     + (RegistroC380 == null ? 0 : RegistroC380.Sum(r => r.Contador))
-                                     + (RegistroC395 == null ? 0 : RegistroC395.Sum(r => r.Contador))
-                                     + (RegistroC400 == null ? 0 : RegistroC400.Sum(r => r.Contador))
-                                     + (RegistroC500 == null ? 0 : RegistroC500.Sum(r => r.Contador))
-                                     + (RegistroC860 == null ? 0 : RegistroC860.Sum(r => r.Contador));
+                // else gives base.Contador + 6.
+                return base.Contador + ContadorC100
+                                     + ContadorC380
+                                     + ContadorC395
+                                     + ContadorC400
+                                     + ContadorC500
+                                     + ContadorC860;
             }
+        }
+
+        /// <summary>
+        /// Breaks Contador down by record code: this record first, then each child subtree in file
+        /// order. Subtrees without lines are left out, so the values always add up to Contador.
+        /// Nested records count under the child list they hang from.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> ObterContadorPorRegistro()
+        {
+            var contadores = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>(REG, base.Contador)
+            };
+
+            AdicionarContador(contadores, "C100", ContadorC100);
+            AdicionarContador(contadores, "C380", ContadorC380);
+            AdicionarContador(contadores, "C395", ContadorC395);
+            AdicionarContador(contadores, "C400", ContadorC400);
+            AdicionarContador(contadores, "C500", ContadorC500);
+            AdicionarContador(contadores, "C860", ContadorC860);
+
+            return contadores;
+        }
+
+        private static void AdicionarContador(List<KeyValuePair<string, int>> contadores, string reg, int contador)
+        {
+            if (contador == 0)
+                return;
+
+            contadores.Add(new KeyValuePair<string, int>(reg, contador));
         }
     }
 }
